Dungeon-release entries in the trade list don't keep their mask in step with their state. An entry that was masked, because its uses ran out or the dungeon filter rejected it, stays masked after it becomes already open or released and running. A tradeable entry that the filter rejects has its mask switched off and on again every frame. The mask should always match the entry's current state and filter result, and an entry with no mask object should be tolerated. Tint, status sprite and layout should be redrawn only when the state changes. Countdown, remaining uses and tradeability must stay live.

UpdateRemain does two jobs at once today. It works out which situation the entry is in, and inside each branch it repaints the button background, the button, the status icon, the remain label and IsTradeable. Because Update calls it every frame, that whole repaint happens every frame, even though an entry changes situation only rarely.

The real fault is the mask. The released branch and the already-open branch never touch maskObj. The releasable branch sets it from IsTradeable, the out-of-uses branch turns it on, and the filter check at the end can only turn it on. So once the mask is on, the first two situations have no way to turn it off.

Take a limited entry with RemainCount 0 whose dungeon is closed. The out-of-uses branch tints it with COLOR_DUNGEON_DISABLE, shows msd_rogo04 and activates the mask. When the dungeon then opens on its normal schedule, IsDungeonAvailable becomes true and the already-open branch runs. It sets the COLOR_DUNGEON_ALREADY_OPENED tint and msd_rogo03, but the mask from the earlier frames stays on. The player sees an open dungeon that still looks greyed out.

The filter leads to the same result by another route. If an already-open entry is rejected by DungeonFilter, the final check masks it. If the filter later accepts it, the check does nothing and the branch does nothing either, so the entry stays masked. Running Setup again on the same object for another dungeon can inherit a stale mask in the same way, because Setup goes straight into UpdateRemain.

The releasable branch has the opposite problem. For an entry that is tradeable but rejected by the filter, UpdateRemain first calls UnityUtility.Active(maskObj, false) and then maskObj.SetActive(true) in the same call. The result on screen is right, but the object can be disabled and enabled again on every frame, which is wasted work and would fire any enable or disable callbacks on it. I want one decision and one assignment.

The smallest repair would be to add a line clearing the mask in the first two branches. That fixes the stale case, but it spreads the same off-then-on pattern to those branches whenever the filter rejects the entry. The cause is that no single place knows the answer. I would rather have the branches only name the situation, and let everything visible follow from that name.

So I introduce a small private enum, ReleaseState, and the existing conditions assign one of its values. The order and the bounds of those conditions stay as they are, including the strict comparisons on BeginAt and EndAt and the test 0 < remainCount. Releasable becomes two values, one without a limit and one with, because they differ in whether the remain label is shown. With that split, the visible parts depend on the state alone, and a model whose limit flag changes in place is still drawn correctly.

DrawState then holds everything that is fixed for a state: the tint, the sprite, which of the button and status icon is active, whether the remain label is active, and the long or short layout. UpdateRemain calls it only when the state differs from drawnState. I activate the objects before setting the sprite, as the present branches do, so the status sprite is never changed on an object that is about to be woken. The tints and sprite names carry over unchanged for each situation.

Some parts must not wait for a state change. The countdown moves while the entry stays released, RemainCount can fall from 3 to 2 while it stays releasable, and the model's IsTradeable may change as the player spends resources. The filter can probably change while the list is open as well. These stay on the per-frame path, after DrawState, so the label is already active when its text arrives.

The state selection stays inside UpdateRemain instead of moving to a helper that reads the clock for itself. The countdown needs the same now that decided the release is still running. If the clock were read twice, the state could be decided just before EndAt and the text built just after it, which would give a meaningless remaining time. One local value used for both rules that out.

The mask becomes a single expression: on when the filter rejects the entry, when the uses have run out, or when the entry is releasable but not tradeable. For the example above, once the dungeon opens with the filter accepting it, all three parts are false and the mask goes off. For a tradeable entry the filter rejects, the first part is true and the mask is simply set on, with no intermediate off. The null check that only the releasable branch has now covers the one assignment, so an entry without a mask object no longer depends on which situation it is in.

Setup resets drawnState to None before calling UpdateRemain. None is never chosen by the conditions, so the first update after Setup always draws in full, even when the new dungeon lands in the same state as the previous one. That matters if list objects are reused. Another class fetches this controller with GetComponent, and the public methods keep their signatures, so callers need no change.

Drawing only on change has one cost. If some other code, perhaps the base class, switches buttonObj or remainObj directly, the next frame no longer puts it back. I don't expect that, since these objects are driven from here every frame today, but it still has to be checked in the base class. I set IsTradeable on every call and before the mask, as the releasable branch does now, in case its setter has effects of its own. The header comment also needs correcting, because it says there are four states and that each one sets everything.

Tests should pin down the transitions more than the individual states. An out-of-uses entry whose dungeon opens must lose its mask, and an already-open entry must follow the filter in both directions. A rejected but tradeable entry must keep its mask on without being disabled between frames. A limited entry going from 3 uses to 2 must update its label without a state change, and going from 1 to 0 must switch to msd_rogo04 with the mask on. A release passing EndAt must leave the released look on the next update.

@@ -2,8 +2,9 @@
  * Renders one dungeon-release entry in a trade list and keeps it in step with the clock. Setup
  * stores the trade model and dungeon master data and looks up any existing release of the dungeon.
  * It then draws the icon, title, price and cleared badge, and calls UpdateRemain. UpdateRemain
- * picks one of four states (released and running, already open, releasable, out of uses), and each
- * state sets the button tint, status sprite, remain text and IsTradeable. Update repeats it every
+ * picks one of five states (released and running, already open, releasable without or with a use
+ * limit, out of uses). DrawState sets the tint, status sprite and visible parts when the state
+ * changes; remain text, IsTradeable and mask are refreshed on every call. Update repeats it every
  * frame so the state and the remaining-time text follow WWWManager's current time. Awake must run
  * first, because it caches the components these steps use.
  */
@@ -14,6 +15,17 @@
 {
 	private static readonly string TAG = "ReleaseDungeonItemController";
 
+	// 表示状態
+	private enum ReleaseState
+	{
+		None,				// 未描画
+		Released,			// 開放済みで開催中
+		AlreadyOpened,		// 通常開催中
+		ReleasableInfinity,	// 開放可能(回数制限なし)
+		ReleasableLimited,	// 開放可能(回数制限あり)
+		UsedUp,				// 回数超過
+	}
+
 	private static readonly Color COLOR_DUNGEON_RELEASE_ENABLE		= new Color(35f  / 255f, 144f / 255f, 29f  / 255f);
 	private static readonly Color COLOR_DUNGEON_ALREADY_RELEASED	= new Color(179f / 255f, 159f / 255f, 120f / 255f);
 	private static readonly Color COLOR_DUNGEON_ALREADY_OPENED		= new Color(254f / 255f, 64f  / 255f, 1f   / 255f);
@@ -32,6 +44,7 @@
 
 	private DungeonMasterModel dungeonMasterModel;
 	private ReleasedDungeonModel releasedDungeon;
+	private ReleaseState drawnState = ReleaseState.None;	// 現在描画されている状態
 
 	public override void Awake()
 	{
@@ -74,44 +87,26 @@
 
 		UnityUtility.Active(popIconObj, UserManager.Instance.IsClearDungeon(model.dungeon.dungeon_id));
 
+		// Forces a full draw below, whatever this object showed before.
+		this.drawnState = ReleaseState.None;
+
 		UpdateRemain();
 	}
 
 	private void UpdateRemain()
 	{
 		var now = WWWManager.Instance.Now;
+		ReleaseState state;
 
 		// Both bounds are strict: at exactly BeginAt or EndAt the release does not count as
 		// running. Once EndAt passes, the later branches decide the state.
 		if(this.releasedDungeon != null && releasedDungeon.BeginAt < now && releasedDungeon.EndAt > now)
 		{ // 開催中のダンジョンを開放済みの場合
-			this.buttonBg.color = COLOR_DUNGEON_ALREADY_RELEASED;
-
-			UnityUtility.Deactive(buttonObj);
-			UnityUtility.Active(statusIconObj);
-			this.statusIcon.SetSprite("msd_rogo01");
-			UnityUtility.Active(this.remainObj);
-			string PARSE_FORMAT = StringUtility.TIME_REMAIN + "{0}";
-			// Builds the time left from now until EndAt, prefixed by TIME_REMAIN. The long layout
-			// chosen next makes room for this wider text.
-			string remainText = GameUtility.GetLimitTimeString(now, this.releasedDungeon.EndAt, PARSE_FORMAT);
-			UnityUtility.SetText(this.remain, remainText);
-			this.SetRemainLength(true);
-
-			//ロック
-			this.IsTradeable = false;
+			state = ReleaseState.Released;
 		}
 		else if(GameUtility.IsDungeonAvailable(model.dungeon.dungeon_id, now))
 		{ // 開催中のダンジョンの場合
-			this.buttonBg.color = COLOR_DUNGEON_ALREADY_OPENED;
-
-			UnityUtility.Deactive(buttonObj);
-			UnityUtility.Active(statusIconObj);
-			this.statusIcon.SetSprite("msd_rogo03");
-			UnityUtility.Deactive(remainObj);
-
-			//ロック
-			this.IsTradeable = false;
+			state = ReleaseState.AlreadyOpened;
 		}
 		else
 		{
@@ -123,55 +118,88 @@
 			// ending in 3.
 			if (isInfinity || 0 < remainCount)
 			{ // 解放可能の場合
-				this.buttonBg.color = COLOR_DUNGEON_RELEASE_ENABLE;
-
-				UnityUtility.Active(buttonObj);
-				UnityUtility.Deactive(statusIconObj);
-				// The model's own flag still decides, so an entry with uses left can remain
-				// untradeable and masked.
-				IsTradeable = model.IsTradeable;
-				if (maskObj != null)
-				{
-					UnityUtility.Active(maskObj, !IsTradeable);
-				}
-
-				if (isInfinity)
-				{
-					UnityUtility.Deactive(remainObj);
-				}
-				else
-				{
-					UnityUtility.Active(remainObj);
-					UnityUtility.SetText(remain, string.Format("{0}{1}", StringUtility.Menu.Tops.Trade.REMAIN, remainCount));
-					this.SetRemainLength(false);
-				}
+				state = isInfinity ? ReleaseState.ReleasableInfinity : ReleaseState.ReleasableLimited;
 			}
 			else
 			{ // 回数超過の場合
-				this.buttonBg.color = COLOR_DUNGEON_DISABLE;
-
-				UnityUtility.Deactive(buttonObj);
-				UnityUtility.Active(statusIconObj);
-				this.statusIcon.SetSprite("msd_rogo04");
-				UnityUtility.Active(maskObj, true);
-				UnityUtility.Deactive(remainObj);
-
-				//ロック
-				this.IsTradeable = false;
+				state = ReleaseState.UsedUp;
 			}
 		}
 
-		// Runs after every branch, so an entry the dungeon filter rejects is always masked,
-		// overriding whatever mask state the branch set.
-		if (!MenuManager.Instance.DungeonFilter.IsFiltered(model))
-		{
-			maskObj.SetActive(true);
+		if (state != this.drawnState)
+		{
+			this.DrawState(state);
+			this.drawnState = state;
+		}
+
+		if (state == ReleaseState.Released)
+		{
+			string PARSE_FORMAT = StringUtility.TIME_REMAIN + "{0}";
+			// Builds the time left from now until EndAt, prefixed by TIME_REMAIN. DrawState has
+			// already chosen the long layout, which makes room for this wider text.
+			UnityUtility.SetText(this.remain, GameUtility.GetLimitTimeString(now, this.releasedDungeon.EndAt, PARSE_FORMAT));
+		}
+		else if (state == ReleaseState.ReleasableLimited)
+		{
+			UnityUtility.SetText(remain, string.Format("{0}{1}", StringUtility.Menu.Tops.Trade.REMAIN, model.RemainCount));
+		}
+
+		// The model's own flag still decides, so an entry with uses left can remain untradeable
+		// and masked. Every other state is locked.
+		this.IsTradeable = IsReleasable(state) && model.IsTradeable;
+
+		// Decided once for every state, so the mask also goes off again when no reason is left.
+		// An entry the dungeon filter rejects is always masked.
+		bool isMasked = !MenuManager.Instance.DungeonFilter.IsFiltered(model)
+			|| state == ReleaseState.UsedUp
+			|| (IsReleasable(state) && !this.IsTradeable);
+		if (maskObj != null)
+		{
+			UnityUtility.Active(maskObj, isMasked);
 		}
 	}
 
 	public void Update()
 	{ // 残り時間の表示を更新するために毎フレーム確認する必要がある
 		this.UpdateRemain();
+	}
+
+	private static bool IsReleasable(ReleaseState state)
+	{
+		return state == ReleaseState.ReleasableInfinity || state == ReleaseState.ReleasableLimited;
+	}
+
+	// 表示状態が変わった時のみ、その状態の見た目に切り替える
+	private void DrawState(ReleaseState state)
+	{
+		bool isReleasable = IsReleasable(state);
+		UnityUtility.Active(buttonObj, isReleasable);
+		UnityUtility.Active(statusIconObj, !isReleasable);
+		UnityUtility.Active(remainObj, state == ReleaseState.Released || state == ReleaseState.ReleasableLimited);
+
+		switch (state)
+		{
+		case ReleaseState.Released:
+			this.buttonBg.color = COLOR_DUNGEON_ALREADY_RELEASED;
+			this.statusIcon.SetSprite("msd_rogo01");
+			this.SetRemainLength(true);
+			break;
+		case ReleaseState.AlreadyOpened:
+			this.buttonBg.color = COLOR_DUNGEON_ALREADY_OPENED;
+			this.statusIcon.SetSprite("msd_rogo03");
+			break;
+		case ReleaseState.ReleasableInfinity:
+			this.buttonBg.color = COLOR_DUNGEON_RELEASE_ENABLE;
+			break;
+		case ReleaseState.ReleasableLimited:
+			this.buttonBg.color = COLOR_DUNGEON_RELEASE_ENABLE;
+			this.SetRemainLength(false);
+			break;
+		case ReleaseState.UsedUp:
+			this.buttonBg.color = COLOR_DUNGEON_DISABLE;
+			this.statusIcon.SetSprite("msd_rogo04");
+			break;
+		}
 	}
 
 	// 残り時間を表示する際のみ残り時間詰め
